A row for a research that has not been done yet shows only a black icon and a name, with nothing to tell the player why the benefit is missing. Let designers give the row prefab an optional line to show there instead. Rows without one must look as they do today.

The row treats the two states very differently. When res.Level is above zero, the icon turns white and improvementString carries the benefit text. At zero or below, the icon turns black and the improvementString object is switched off, so the only cue is the dark icon. Nothing on the component lets a designer put words in that space, although the label is already wired up and sits where the explanation would belong.

I add a public string, unresearchedText, next to the other inspector fields and let the level-zero branch use it. I reuse improvementString rather than add a second label, because the two lines never appear together and a new label would need wiring in every prefab. I also avoid a fixed wording in the code: that would change every existing row at once and would take the phrasing away from whoever sets up the prefab. The level test and both icon colours stay as they are.

With the field blank, a research at level 0 gives a black icon and a hidden label, both now and afterwards. With the field set to "Not researched yet", the same research gives a hidden label under the present lines, and a visible label reading "Not researched yet" under the new ones. A research at level 2 gets a white icon and its benefit text in either case. Existing prefabs have no value for the field, so they fall into the blank case, and string.IsNullOrEmpty covers both a null and an empty value. A value made only of spaces counts as text and shows a blank-looking line, which I accept.

Reuse of a row matters, since the same label now carries two kinds of text. The researched branch always assigns the benefit and activates the label, so the optional line cannot linger when a row moves on to a researched entry. In the other direction, the label is either overwritten or hidden, so an old benefit cannot show. The comment after the branch says the container is laid out once visibility has changed, and my change keeps that order. A test should initialise one row at level 0, then at 2, then at 0 again, with the field set and with it blank, and check the label's active state and text each time.

@@ -15,6 +15,10 @@
     public UILabel improvementString;
     public WelnorenWidgetContainer container;
 
+    // Optional line shown in place of the benefit while the research is at level zero or below.
+    // When left blank, the benefit label is hidden for such a row.
+    public string unresearchedText;
+
     ApplicableResearchEntry _prefab;
 
     public void Init(ResearchProto proto) {
@@ -24,15 +28,24 @@
         researchName.text = MSResearchManager.Instance.AttributedStringWithResearch(proto);
 
         // Uses the level of the current research for this proto. Above zero, the icon is tinted
-        // white and the benefit line is shown. At zero or below, the icon is black and the benefit
-        // line is hidden.
+        // white and the benefit line is shown. At zero or below, the icon is black and the label
+        // shows unresearchedText, or is hidden when that is blank.
         if(res.Level > 0) {
 
             researchIcon.color = Color.white;
             this.improvementString.gameObject.SetActive(true);
             this.improvementString.text = MSResearchManager.Instance.AttributedStringWithResearchBenefit(proto);
 
-        }else { researchIcon.color = Color.black; this.improvementString.gameObject.SetActive(false); }
+        }else {
+
+            bool hasText = !string.IsNullOrEmpty(unresearchedText);
+            researchIcon.color = Color.black;
+            this.improvementString.gameObject.SetActive(hasText);
+
+            if(hasText) {
+                this.improvementString.text = unresearchedText;
+            }
+        }
 
         // Run after the benefit label's visibility changes, so the widgets in the container are
         // laid out again.
